Shooting a golf cart achieves nothing today: each bullet that enters its trigger is released and makes a sound, but the cart drives on undamaged however often it is hit. Level designers should be able to set, per cart, how many bullet hits wreck it. The cart should then stop, explode and burn just as it does after running into a world object, with no harm to the player. A cart that returns to play must start undamaged. Carts where nothing is set must behave exactly as now, so existing scenes keep their balance.

The bullet branch at the end of OnTriggerEnter does two things: it passes the name of the bullet's parent to loaderRef.removeKinematicFromBullet, and it plays bulletHitSound where the bullet is. Nothing is remembered between hits, and no state of the cart changes. The player gets feedback for shooting a cart, but no amount of shooting has a consequence.

The consequence I want already exists a few lines higher. When the cart meets something tagged airplane, meteor or world object, the block schedules SetCarVelocityToZero after 0.1 s, unfreezes rotation, tells loaderRef that the object no longer moves, spawns the explosion and the fire, schedules the collider swap after 0.2 s, plays softExplosionSound and sets worldObjectHit. That is a complete wreck that leaves the player out of it, and a cart shot to pieces should look the same.

So the body of that block moves into a method of its own, WreckWithoutPlayer, and both causes call it. I could copy the statements into the bullet branch instead, but then delays, fire offset and sounds would sit in one more place and could drift apart. Nothing in the body reads otherObject, only the cart's own transform and fields, so it moves without a parameter. The statements keep their order and values, which means a meteor contact produces the same sequence as before.

For the setting I choose a public integer, bulletHitsToWreck, next to the audio clips, because public fields are how this component is already configured. A boolean that makes every bullet lethal would be smaller, but it could not express a sturdy cart. The default is 0, and zero or anything below means bullets never wreck the cart. Scenes and prefabs saved without the field get that initial value, so the feature stays off until somebody asks for it.

The counting goes into CountBulletHit, called after the existing sound. It returns at once when the setting is not above zero, or when worldObjectHit or playerHit is set. Otherwise it adds one and wrecks the cart when the count reaches the setting. Calling it last keeps the release of the bullet and the hit sound first on every entry, including hits on a cart that is already burning.

Take a cart at (1, 0.5, 60) that is hit three times. Under the present lines the result is three released bullets, three hit sounds and a cart that carries on. With bulletHitsToWreck at 3, the first two hits give the same result and only raise the count to 1 and then 2. The third raises it to 3, and 3 >= 3 calls WreckWithoutPlayer: an explosion at y 1.0, a fire at y 0.55, softExplosionSound, and the velocity set to zero 0.1 s later. A fourth hit still releases its bullet and plays its sound, but it is not counted and causes no second explosion. With the setting at 0, all four hits behave as they do today.

I reuse worldObjectHit to mark the bullet wreck instead of adding another flag. The guard on the world-object block already tests it, so a meteor that lands on a cart wrecked by bullets does not blow it up a second time. The existing comment says that CheckAndReset clears both flags, so a separate flag would also need clearing there. The name becomes a little narrow for its meaning, so the method comment says that the flag covers this case, and the comment above the guard changes to speak of any wreck.

Resetting the count needs more care than the flag does. In this block CheckAndReset is started only together with the fire, that is, once the cart is wrecked. A cart that takes two of three hits and then leaves play never gets that far. If the count were cleared only there, the cart would come back with the old damage and blow up at the first bullet. Clearing it in OnEnable covers both cases, since Unity calls that method on every activation, including the first one, before Start.

This relies on carts being switched off and on again between uses. The loader probably recycles them that way, but it has to be checked: if it merely moves an active cart forward, a partly damaged cart would keep its hits. Start alone would not do, because it runs only once in the lifetime of the component.

One subtlety is what counts as a hit. The branch runs per trigger entry, not per bullet, so a bullet with several tagged colliders, or one that bounces back into the trigger, counts more than once. The hit sound already works that way, and counting what the player hears seems the honest rule. Telling bullets apart by parent name would be risky, because the loader probably reuses a limited set of them and a later shot with the same object would then be ignored. If a bullet prefab turns out to enter twice, the number can be raised in the inspector.

A test in play mode should pin down the threshold first: with the setting at 3, two entries leave the cart unwrecked and the third creates exactly one explosion and one fire. It should also check that a further bullet adds no second explosion, and that a value of 0 or -1 never wrecks the cart. Another case hits a cart twice, deactivates and reactivates it, and expects the next hit to count as the first. Finally, a contact tagged as a meteor should still give the explosion, the fire and the softer sound, because that path now goes through the shared method.

The summary at the top of the file lists what stops the cart, and it would be incomplete once bullets can do so, so it mentions the new cause and its condition. No public member is renamed and no existing signature changes, so code that holds a reference to this component is unaffected. The only thing a scene author notices is one more number in the inspector.

@@ -3,7 +3,8 @@
  * collider shortly after the crash. A player contact kills the player, hides the player
  * placeholders, spawns an explosion, a following fire and a hidden cube flung by a
  * steering-dependent force, and reports the crash to loaderRef. A contact tagged airplane, meteor
- * or world object stops the cart 0.1 s later with a softer sound. UpdateFireLocation keeps the
+ * or world object stops the cart 0.1 s later with a softer sound, and so do bulletHitsToWreck
+ * bullet hits when that number is above zero. UpdateFireLocation keeps the
  * fire on the cart. CheckAndReset waits until the cart falls behind the player or below y 0.2,
  * then destroys the fire, clears the flags, restores the capsule and deactivates the object.
  */
@@ -25,6 +26,18 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
+
+    /// <summary>
+    /// Number of bullet hits that wreck the cart the way a world object does. Zero or less, the
+    /// default, means that bullets never wreck it.
+    /// </summary>
+    public int bulletHitsToWreck = 0;
+
+    /// <summary>
+    /// Hits taken since the cart was last activated. Counted only while bulletHitsToWreck is above
+    /// zero and the cart is not wrecked.
+    /// </summary>
+    private int bulletHits;
 
     private GameObject fireGO;
     private GameObject explosionOfCar;
@@ -63,6 +76,14 @@
         meshColl = gameObject.AddComponent<MeshCollider> ();
 		meshColl.convex = true;
         meshColl.enabled = false;
+    }
+
+    /// <summary>
+    /// Every activation starts with an undamaged cart. CheckAndReset runs only after a wreck, so it
+    /// could not clear the hits of a cart that was damaged but never wrecked.
+    /// </summary>
+    private void OnEnable () {
+        bulletHits = 0;
     }
 
     private void OnTriggerEnter (Collider otherObject) {
@@ -94,27 +115,14 @@
             loaderRef.CarRanInto();
         }
 
-        // Skipped once either path has run, until CheckAndReset clears both flags.
+        // Skipped once the cart is wrecked, by bullets too, until CheckAndReset clears both flags.
         if (!worldObjectHit && !playerHit) {
             if (otherObject.CompareTag(Loader.airplaneTag) ||
                 otherObject.CompareTag(Loader.meteorTag) ||
                 otherObject.CompareTag(Loader.WOTag) ||
                 otherObject.CompareTag(Loader.WOMoving2Tag) ||
                 otherObject.CompareTag(Loader.WOMoving4Tag)) {
-                // Velocity is zeroed 0.1 s later, not immediately.
-                Invoke("SetCarVelocityToZero", 0.1f);
-                rb.freezeRotation = false;
-                loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-                transPos = transform.position;
-                Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
-                if (!fireGO) {
-                    fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
-                    InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-                    InvokeRepeating("CheckAndReset", 1f, 0.2f);
-                }
-                Invoke("TurnOffCapsuleCollider", 0.2f);
-                AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
-                worldObjectHit = true;
+                WreckWithoutPlayer();
             }
         }
 
@@ -123,6 +131,7 @@
         if (otherObject.CompareTag(Loader.bulletTag)) {
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
+            CountBulletHit();
         }
     }
 
@@ -136,6 +145,41 @@
         }
         if (capsuleColl.enabled) {
             capsuleColl.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Wrecks the cart without harming the player, after a world-object contact or enough bullet
+    /// hits. worldObjectHit marks the wreck in both cases.
+    /// </summary>
+    void WreckWithoutPlayer () {
+        // Velocity is zeroed 0.1 s later, not immediately.
+        Invoke("SetCarVelocityToZero", 0.1f);
+        rb.freezeRotation = false;
+        loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+        transPos = transform.position;
+        Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
+        if (!fireGO) {
+            fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
+            InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+            InvokeRepeating("CheckAndReset", 1f, 0.2f);
+        }
+        Invoke("TurnOffCapsuleCollider", 0.2f);
+        AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
+        worldObjectHit = true;
+    }
+
+    /// <summary>
+    /// Example: with bulletHitsToWreck at 3, the third hit wrecks the cart and later hits are
+    /// ignored.
+    /// </summary>
+    void CountBulletHit () {
+        if (bulletHitsToWreck <= 0 || worldObjectHit || playerHit) {
+            return;
+        }
+        bulletHits++;
+        if (bulletHits >= bulletHitsToWreck) {
+            WreckWithoutPlayer();
         }
     }
 
